When a shell cannot be processed, the errors don't say why. If its geometry fits neither a composite nor a single-layer build-up, the rejection carries no text. Asking for the build-up text when a material is missing from the model, or for the middle when there is no displayable 3D model, ends in a bare null reference. The exception for an unhandled shell type doesn't name the type. Every one of these failures should state in Dutch what is wrong, with the layer, material or type involved, as a DhException where one is thrown. Results for valid shells must stay the same.

Four failures around a shell tell the person at the other end almost nothing, and they share a cause: the code knows which thing is wrong at the moment it fails, but does not put it into words. I want each to say what it knows, without touching any result a sound shell gets today.

The rejection is the clearest case. When the geometry can be read neither as a composite nor as a single-layer shell, both forms are set to null and an empty DhResultaat comes back. DhInvoeging takes the outcome of ZetSchil into a local, so that is probably where a user would be told why nothing can be inserted, and at present there is no reason to pass on. Passing a text to the constructor fixes that. The string form of DhResultaat is, as far as I know the type, the one used for a refusal, so the outcome should remain a refusal; that is worth confirming in a test.

I consider returning the outcome of the last attempt instead, since it may carry a text of its own. That would explain only why the single-layer reading fails, which is misleading for a wall that is meant to be composite. One sentence that names both readings is more honest, and it does not depend on what those two attempts report. The null assignments just above it stay as they are, because the state after a refusal is a separate question.

The build-up text has a different weakness. For a single layer, and for each layer of a composite, it looks up the GrondstofId in the model and reads Naam straight from the result. A lookup for an id the model does not hold probably gives null, and then the read of Naam fails with a NullReferenceException that mentions neither the layer nor the id. Both are at hand at that point, so both belong in the message.

Take a composite shell whose second layer, at index 1, refers to a material with id 11111111-2222-3333-4444-555555555555 that is absent from the model. Under the present lines the loop writes the first layer into the builder and then stops on a null reference. Under the new lines it stops at the same layer with a DhException reading "Schildeel 2 van de schil verwijst naar grondstof 11111111-2222-3333-4444-555555555555, maar die staat niet in het model". I count layers from 1 in the text because it is meant for people; the index passed in stays zero-based, and the single-layer form passes 0.

It is tempting to write the id or a question mark into the text and carry on. I decide against it: the text would look like a valid build-up while one of its names is invented, and anything that compares or stores it would take that for real. Failing at the same moment as before, only readably, is the smaller change. Because the two lookups are identical apart from the index, one private method handles both, placed next to the other private lookup code, so the wording cannot drift apart.

GeefMidden casts the outcome of GeefAfbeeldModel with "as" and dereferences it in the same expression. If the outcome is null or some other kind of model, the cast yields null and reading BoundingBox fails without explanation. I split the expression, check the cast and throw a DhException that gives the number of elements in the 3D model. That number separates an empty model, reported as 0 elements, from one that has content but cannot be displayed as a 3D model. I deliberately do not throw up front on an empty model, since GeefAfbeeldModel may still return something usable there, and such a call must keep giving what it gives today. For a proper DhGe3DModel the same y of the same bounding box centre is returned.

The exception in the default branch of SchilTypeHeeftBinnenblad already says that a type has been forgotten, yet not which. DhInvoegStatus calls this method with its own type, so whoever adds an enum value first meets the problem there. I keep the sentence and append the type. For an undefined value such as 99 the text today ends at the method name; afterwards it ends in ": 99", and a named member shows its name.

The visible difference for callers is therefore limited: a refusal now has a text, two null references become a DhException, and one existing message grows longer. Code that catches NullReferenceException around the build-up text or the middle would notice, though I consider that unlikely. I leave the exceptions uncaught here, because this class has no sensible substitute value to offer.

Tests should pin down the refusal text for geometry that fits neither form, the layer number and id for a missing material in both the single and the composite form, and the type at the end of the forgotten-type message. Next to those, one sound composite shell should produce exactly the same build-up text and middle as before, so that the clearer errors are shown to cost nothing on the normal path.

@@ -101,8 +101,7 @@
                     // The material name comes from the model by GrondstofId. Each layer adds its
                     // name, a space and its thickness with three decimals, and layers are
                     // separated by one space.
-                    DhDbObject aObject = mSchilInstantie.Model[mEnkelvoudig.GrondstofId];
-                    aBuilder.Append(aObject.Naam);
+                    aBuilder.Append(GeefGrondstofNaam(mEnkelvoudig.GrondstofId, 0));
                     aBuilder.Append(" ");
                     aBuilder.Append(DhWaarde.WaardeToString(eItemWaardeType.DhDouble, mEnkelvoudig.Dikte));
                 }
@@ -114,8 +113,7 @@
                         {
                             aBuilder.Append(" ");
                         }
-                        DhDbObject aObject = mSchilInstantie.Model[mSamengesteld.Schildelen[index].GrondstofId];
-                        aBuilder.Append(aObject.Naam);
+                        aBuilder.Append(GeefGrondstofNaam(mSamengesteld.Schildelen[index].GrondstofId, index));
                         aBuilder.Append(" ");
                         aBuilder.Append(DhWaarde.WaardeToString(eItemWaardeType.DhDouble, mSamengesteld.Schildelen[index].Dikte));
                     }
@@ -310,7 +308,18 @@
             }
             else
             {
-                return (((DhGeElementen) GeefGeometrieContainer().Model3D).GeefAfbeeldModel() as DhGe3DModel).BoundingBox.Midden.y;
+                DhGeElementen aElementen = (DhGeElementen) GeefGeometrieContainer().Model3D;
+                DhGe3DModel aModel = aElementen.GeefAfbeeldModel() as DhGe3DModel;
+                if (aModel == null)
+                {
+                    // The element count tells an empty 3D model apart from one that has content
+                    // but cannot be displayed.
+                    throw new DhException(
+                        "Het midden van de schil is niet te bepalen: het 3D-model (" +
+                        aElementen.Count.ToString() +
+                        " elementen) levert geen afbeeldbaar 3D-model op");
+                }
+                return aModel.BoundingBox.Midden.y;
             }
         }
 
@@ -497,7 +506,9 @@
                 default:
                     // Every new SchilTypeEnum value must be added here. Otherwise DhInvoegStatus
                     // construction throws for that type.
-                    throw new DhException("Ja hoor, weer een schiltype vergeten in SchilTypeHeeftBinnenblad");
+                    throw new DhException(
+                        "Ja hoor, weer een schiltype vergeten in SchilTypeHeeftBinnenblad: " +
+                        SchilType.ToString());
             }
         }
 
@@ -564,9 +575,12 @@
             }
             mSamengesteld = null;
             mEnkelvoudig = null;
-            // Both forms are left null on failure. An empty DhResultaat is returned and ZetSchil
-            // skips the other steps.
-            return new DhResultaat();
+            // Both forms are left null on failure. The DhResultaat names both attempts, because
+            // the reason of the last attempt alone would be misleading for a composite shell.
+            // ZetSchil skips the other steps.
+            return new DhResultaat(
+                "Deze schil is niet te lezen als samengestelde schil en ook niet als enkelvoudige schil " +
+                "en er kan dus niet op ingevoegd worden");
         }
 
 
@@ -736,6 +750,32 @@
 
 
         /// <summary>
+        /// Hulpmethode voor OpbouwString.
+        /// 
+        /// Geeft de naam van de grondstof van een schildeel.
+        /// </summary>
+        /// <param name="GrondstofId">
+        /// De grondstof van het schildeel
+        /// </param>
+        /// <param name="SchildeelIndex">
+        /// De index van het schildeel, alleen gebruikt voor de foutmelding
+        /// </param>
+        private string GeefGrondstofNaam(Guid GrondstofId, int SchildeelIndex)
+        {
+            DhDbObject aObject = mSchilInstantie.Model[GrondstofId];
+            if (aObject == null)
+            {
+                // The message counts layers from 1, while the index starts at 0.
+                throw new DhException(
+                    "Schildeel " + (SchildeelIndex + 1).ToString() +
+                    " van de schil verwijst naar grondstof " + GrondstofId.ToString() +
+                    ", maar die staat niet in het model");
+            }
+            return aObject.Naam;
+        }
+
+
+        /// <summary>
         /// Hulpmethode voor ZetSchil.
         /// 
         /// Bepaalt de punten voor het schil.
